The talent memory window does not always stay on the page it was opened for. If a caller opens it on the equip page, the talent event or a data refresh moves it to the talent page, and the equip event does the reverse to a talent page. A caller who opens one specific page should be able to ask that the window stay there: updates for that page still redraw it, updates for the other page leave it alone, and a refresh redraws the chosen page. Callers who do not ask for this must see no difference.

The window shows one of two pages, and ShowViewParam.showContent picks which: 0 means talent, any other value means equip. That choice is only an opening choice, though. RegistEvents hooks RegisterTalent straight to event 5400018 and RegisterEquip straight to event 5400022, so whichever event fires decides the page from then on. The header comment calls this re-rendering, but for a window on the other page it is really a switch.

RefreshData has the same trait in a stronger form. Its own comment says it always switches to the talent page, whatever showContent was, and the body is a bare call to RegisterTalent. Someone who opens the equip page and later asks for a refresh gets the talent page back. Nothing in ShowViewParam lets the opener say that the page matters.

I can't simply change the default. Some callers may well rely on the switch, for instance a flow where a talent change is meant to bring the talent page forward. One known caller opens the window with only showContent = 0 set, and it has to compile and behave as it does now. So this has to be something the opener asks for: a public bool on ShowViewParam, keepPage, which is false unless set. An object initializer that names only showContent is unaffected.

The main design question is where the check belongs. Putting it inside RegisterTalent and RegisterEquip would be shorter, but both are public, and a direct call to either reads as an explicit request for that page. Silently ignoring such a call would be a surprise, and any code that uses them for the first render would depend on the check as well. I prefer to leave them as unconditional switches and put two small private handlers, OnTalentEvent and OnEquipEvent, between the events and the renderers. The restriction then applies only to the indirect routes, the two events and RefreshData.

Another possibility is to subscribe only the event of the chosen page when keepPage is set. That makes subscribing and unsubscribing depend on the parameter, and if the window is shown again with a different parameter before it hides, the removal could miss a handler added under the earlier one. Subscribing both every time and deciding when the event arrives avoids that: the decision always uses the parameter stored in mParam at that moment, and the two lists of events stay symmetrical.

The decision itself is one helper, AcceptsPage, which takes whether the talent page is being asked for. It returns true when keepPage is off, and otherwise compares the request with showContent == 0. Testing against 0 instead of matching 0 and 1 matters, since every non-zero value counts as equip, and a window opened with 2 should be held on equip just like one opened with 1. It also accepts the page when mParam is null, so RefreshData, which does not touch the parameter today, does not start to depend on it.

Take a window opened with showContent = 1 when event 5400018 fires. Today RegisterTalent runs and the window goes to the talent page. With the new handlers and keepPage left at false, AcceptsPage(true) returns true and the same call is made. With keepPage = true, showContent == 0 is false, which does not equal the requested true, so the event is ignored and the equip page stays. Event 5400022 on that same window compares false with false, is accepted, and redraws the equip page.

RefreshData can use the same helper. If the talent page is acceptable it calls RegisterTalent, which covers every window without keepPage as well as a kept talent page; otherwise it calls RegisterEquip. For showContent = 1 it therefore still lands on talent by default, and on equip when keepPage is set. Its comment says "always", which stops being true, so it needs rewording, and the header should mention the option too.

The unsubscribe side has to change in step with the subscribe side. RemoveEvent presumably matches on the delegate it is given, so once OnTalentEvent and OnEquipEvent are what gets added, they must also be what gets removed. Leaving the old names in UnRegistEvents would probably keep the handlers alive after the window hides. An ignored event costs nothing later, because it concerns a page that is not on screen, and opening that page should render it afresh.

A test should pin both sides. Without keepPage, each event and RefreshData should still lead to the page they lead to now, starting from either value of showContent. With keepPage, a window opened with 1 should stay on equip through event 5400018 and through RefreshData, and one opened with 0 should stay on talent through event 5400022, while each page still redraws on its own event. A case with showContent = 2 is worth having to fix the non-zero rule, and one that hides the window and then fires both events would check that nothing stays subscribed.

@@ -2,7 +2,9 @@
  * Window showing one templated page, either the talent memory page or the quick equip page, chosen
  * by ShowViewParam.showContent (0 for talent, anything else for equip). BeforeShow stores the
  * parameter and subscribes events 5400018 and 5400022, which re-render the talent and equip page
- * respectively. afterHide unsubscribes both and then triggers event 5400041. Each page's renderer
+ * respectively, switching to that page if the other one is open. ShowViewParam.keepPage turns the
+ * switching off: the window then stays on the page chosen by showContent and ignores the event of
+ * the other page. afterHide unsubscribes both and then triggers event 5400041. Each page's renderer
  * reads a tech id from global config and shows that tech's name. At max level it hides the goto
  * section; otherwise it enlarges the template to make room, and the goto button opens the college
  * tech view for the stored id.
@@ -30,6 +32,13 @@
         public class ShowViewParam : GuiWindowParam
         {
             public int showContent;
+
+            /// <summary>
+            /// When true, the update events and RefreshData never move the window away from the
+            /// page chosen by showContent. False by default, which lets them switch pages.
+            /// </summary>
+            public bool keepPage;
+
             public override Type windowType
             {
                 get { return typeof(TalentMemory); }
@@ -78,14 +87,14 @@
         public void RegistEvents()
         {
             ((UI_panel_1)this.root.m_frame).m_btnClose.onClick.Set(Hide);
-            GameBase.eventManager.AddEvent(5400018, RegisterTalent);
-            GameBase.eventManager.AddEvent(5400022, RegisterEquip);
+            GameBase.eventManager.AddEvent(5400018, OnTalentEvent);
+            GameBase.eventManager.AddEvent(5400022, OnEquipEvent);
         }
 
         public void UnRegistEvents()
         {
-            GameBase.eventManager.RemoveEvent(5400018, RegisterTalent); 
-            GameBase.eventManager.RemoveEvent(5400022, RegisterEquip); 
+            GameBase.eventManager.RemoveEvent(5400018, OnTalentEvent);
+            GameBase.eventManager.RemoveEvent(5400022, OnEquipEvent);
         }
 
         protected void UpdateView()
@@ -107,11 +116,48 @@
         } 
 
         /// <summary>
-        /// Always switches to the talent page, whatever showContent was.
+        /// Switches to the talent page, whatever showContent was, unless keepPage holds the window
+        /// on the equip page; in that case the equip page is rendered again.
         /// </summary>
         public void RefreshData()
         {
-            RegisterTalent();
+            if (AcceptsPage(true))
+            {
+                RegisterTalent();
+            }
+            else
+            {
+                RegisterEquip();
+            }
+        }
+
+        /// <summary>
+        /// Whether an update may bring up the given page (true for talent, false for equip).
+        /// </summary>
+        private bool AcceptsPage(bool talentPage)
+        {
+            if (mParam == null || !mParam.keepPage)
+            {
+                return true;
+            }
+            // Any showContent other than 0 means the equip page.
+            return (mParam.showContent == 0) == talentPage;
+        }
+
+        private void OnTalentEvent()
+        {
+            if (AcceptsPage(true))
+            {
+                RegisterTalent();
+            }
+        }
+
+        private void OnEquipEvent()
+        {
+            if (AcceptsPage(false))
+            {
+                RegisterEquip();
+            }
         }
 
         public void RegisterTalent()
